Malformed commands on standard input give confusing results. A missing word shows up as "Index was outside the bounds of the array". A hidden or misspelt object in `call` gives a null-reference message. A bare `show` fails inside `Substring`. `wait 1e40` or `wait Infinity` parses to infinity and probably never comes back. `key 27` slips through as a bare number, extra words are silently ignored, and a misspelt first scene opens an empty scene. Each of these mistakes should produce one clear error line that names the command and what is wrong with it. Well-formed commands must behave exactly as they do now.

The driver reads one command per line. Do splits the line on spaces and dispatches on the first word. Main wraps each call in a try/catch that prints "error: " plus the exception message. That loop is the only error reporting there is, so whatever exception a bad command happens to raise is what the user sees. The catch itself is fine. The weakness is in Do: it indexes words directly, parses with float.Parse and Enum.Parse, and chains GameObject.Find straight into a member access. The messages that reach the user are therefore the runtime's generic ones, and some bad inputs raise no exception at all.

Take "tap 924" with the Y missing. Number(2) reads words[2] on a two-element array, and the line printed is "error: Index was outside the bounds of the array." Nothing says which command or which word. "call AboutMenu Start" while the about menu is still hidden is worse. Find returns null, as the existing comment admits, and the next access on that null prints "error: Object reference not set to an instance of an object." That reads like a crash in the program, not a mistake in the input.

The silent cases matter more. float.Parse with the invariant culture accepts "NaN" and "Infinity". On current .NET a number too large for a float, such as "1e40", also comes back as infinity and does not throw. "wait 1e40" therefore hands Engine.Wait an infinite time, and the engine probably keeps stepping frames forever, which hangs the whole run. A NaN tap position probably hits nothing at all. Negative waits get through the same way.

Enum.Parse<KeyCode> has the same issue. It accepts a bare integer such as "27" and turns it into whatever KeyCode value that is, named or not. It also accepts comma lists like "Escape,Escape". Extra trailing words are ignored everywhere: "tap 924 1728 5" taps and says nothing, so a script with a stray token looks correct. A bare "show", or "show" followed only by spaces, trims to four characters, and Substring(5) throws an out-of-range message. The comment calls this acceptable, but the message says nothing useful.

Main has the same gap for its arguments. A width or height of zero or less parses fine. It leaves no pixel a tap could land on and no scale between pixels and world units. A misspelt first scene name falls through Scenes.Build, which builds nothing by design. The run then starts on an empty scene, and every later command fails for a reason that has nothing to do with the command itself.

I want one consistent rule: each command states how many words it takes, and the number of words must match. Two local helpers inside Do handle this. Expect(count, usage) throws a FormatException with the text "usage: " plus the command's usage when the word count is not count + 1. Tap, key, wait and call each call it first, so "tap 924" now prints "error: usage: tap X Y". The usage strings reuse the forms from the help line ("tap X Y", "key Escape", "wait SECONDS", "call OBJECT METHOD"), so the two texts agree.

Number keeps its signature and its invariant culture. It switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse(string, IFormatProvider) uses, so every word accepted today is still accepted. It then refuses NaN and either infinity, throwing "tap: not a finite number: 1e40" or the same text with "wait". That covers overflow as well, because overflow arrives as infinity. The wait case additionally refuses a negative time before it reaches Engine.Wait. Negative zero compares equal to zero and passes, which is harmless.

A different design would catch IndexOutOfRangeException and NullReferenceException in Main and rewrite their messages there. That cannot work well. Main does not know which command or which word failed, and it cannot detect the silent cases, because they throw nothing. The checks have to sit in the cases that know what each word means.

For key, I check the word against Enum.GetNames(typeof(KeyCode)) with Linq's Contains before calling Enum.Parse. That keeps today's case-sensitive name matching: "Escape" passes and "escape" does not. It also rejects numbers and comma lists, with the message "key: no key named escape". The key is still held for that one frame only.

The call case changes in three ways. A null from Find becomes "call: no active object named AboutMenu". The behaviour search uses FirstOrDefault and reports "call: Start has no public method Foo" when nothing matches, where it used to throw "Sequence contains no matching element". The match itself changes from GetMethod(name) != null to GetMethods().Any(m => m.Name == name). GetMethod throws an ambiguous-match exception when a type has overloads of that name, so an overloaded public method could not be called before. The set of behaviours that qualify is otherwise the same: public methods, instance or static, inherited or not, matched case-sensitively. The Send call and the frame that follows stay as they are. I also rewrite the comment above the case, because it describes the old null path.

For show, I check words.Length < 2 first and throw "usage: show FILE". After that check the trimmed line is at least "show" plus a space and one character, unless the second word is only whitespace such as a tab, so Substring(5) is otherwise safe, and file names containing spaces still survive. The comment's remark that a bare show fails in Substring is no longer true, so it changes too.

In Main, the size check throws an ArgumentException naming both values after they are parsed. That ends the program before the loop, the same way a non-numeric size already does, so the comment gains one sentence. The first scene name is checked against a list of the names Build knows, and an unknown name ends the program with "unknown scene: X; scenes: ..." listing them. I put that list in Scenes next to Build, as a public Names array, so the switch and the list sit together. Build itself does not change. Scripts that call Engine.Load with an unlisted name still get an empty scene, which its doc comment promises. Open does not change either, because the tests call it directly with names that are all on the list.

Nothing changes for input that is already well formed. "tap 924 1728" still plays a Began frame and an Ended frame at (924, 1728). "wait 0.5" still waits half a second. "key Escape", "call X Method" on an active object, and "show picture.png" for an existing file all behave as before. An empty or unknown first word still prints the help line and throws nothing. Commands with extra words are now rejected where they used to be accepted. That is intended, and the command strings the tests run are well-formed.

Tests should cover the cases that are new. "tap 924" must produce the tap usage error and no frames. "wait Infinity", "wait 1e40" and "wait -1" must each throw before any time passes. "key 27" and "key escape" must be refused. "call AboutMenu Start" before the menu is shown must name the object. A bare "show" must throw the usage FormatException and not an out-of-range exception. The existing happy paths ("tap 924 1728", "wait 0.5", "call" on an active behaviour) should still run as before.

@@ -17,10 +17,19 @@
     public static void Main(string[] args)
     {
         // int.Parse throws on a non-number here, before the loop starts, so a bad size argument
-        // ends the program instead of printing an error line.
+        // ends the program instead of printing an error line. A size of zero or less parses but
+        // leaves no pixel to tap and no scale between pixels and world units, so it ends the
+        // program the same way.
         Screen.width = args.Length > 0 ? int.Parse(args[0]) : 1080;
         Screen.height = args.Length > 1 ? int.Parse(args[1]) : 1920;
-        Open(args.Length > 2 ? args[2] : "StartScene");
+        if (Screen.width <= 0 || Screen.height <= 0)
+            throw new ArgumentException("screen size must be positive: " + Screen.width + "x" + Screen.height);
+        // Build leaves an empty scene for a name it does not know, and every command would then
+        // fail for no visible reason, so a misspelt first scene ends the program here instead.
+        string first = args.Length > 2 ? args[2] : "StartScene";
+        if (!Scenes.Names.Contains(first))
+            throw new ArgumentException("unknown scene: " + first + "; scenes: " + string.Join(", ", Scenes.Names));
+        Open(first);
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Any exception a command raises, such as a missing word or an unknown name, becomes
@@ -46,9 +55,24 @@
         // empty line has no first word, and the null from FirstOrDefault falls through to the help
         // text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command with too few or too many words reports its own usage, instead of an index
+        // out of range for a missing word or silence for an extra one.
+        void Expect(int count, string usage)
+        {
+            if (words.Length != count + 1) throw new FormatException("usage: " + usage);
+        }
         // Invariant culture keeps the decimal point a dot whatever the machine's locale, so "wait
-        // 0.5" means half a second everywhere.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // 0.5" means half a second everywhere. float.Parse also takes "NaN", "Infinity" and
+        // numbers too large for a float, which on current .NET come out as infinity; none of them
+        // is a pixel or a length of time, so they are refused along with words that are no number.
+        float Number(int i)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(words[0] + ": not a finite number: " + words[i]);
+            return value;
+        }
         switch (words.FirstOrDefault())
         {
             // A tap is two frames at the same screen pixel: Began presses and sends OnMouseDown to
@@ -56,29 +80,47 @@
             // 192 pixels make one world unit on 1080x1920, so "tap 924 1728" lands at world (2,
             // 4).
             case "tap":
+                Expect(2, "tap X Y");
                 Vector2 at = new Vector2(Number(1), Number(2));
                 Engine.Frame(new Touch { phase = TouchPhase.Began, position = at });
                 Engine.Frame(new Touch { phase = TouchPhase.Ended, position = at });
                 break;
             case "key":
-                // Enum.Parse is case-sensitive here, so only "Escape" is accepted; the key is held
-                // for this one frame only.
+                // Only a key's name is accepted, and case counts, so "Escape" works where "escape"
+                // does not; Enum.Parse alone would also take a bare number, which may match no
+                // key at all, or a comma list of names. The key is held for this one frame only.
+                Expect(1, "key Escape");
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                    throw new FormatException("key: no key named " + words[1]);
                 Engine.Frame(key: Enum.Parse<KeyCode>(words[1]));
                 break;
             case "wait":
-                Engine.Wait(Number(1));
+                // A negative time has no meaning, so it is refused rather than passed to the
+                // engine.
+                Expect(1, "wait SECONDS");
+                float seconds = Number(1);
+                if (seconds < 0) throw new FormatException("wait: SECONDS must not be negative: " + words[1]);
+                Engine.Wait(seconds);
                 break;
             case "call":
-                // The object must be active, or Find gives null. The behaviour picked is the first
-                // one on it with a public method of that name, and one frame follows so the call's
-                // effects run.
-                GameObject.Find(words[1]).components.OfType<MonoBehaviour>()
-                    .First(b => b.GetType().GetMethod(words[2]) != null).Send(words[2]);
+                // Find gives null for a hidden object, so a name that is missing or not yet shown
+                // is reported by name rather than as a null reference. The behaviour picked is the
+                // first one on it with a public method of that name; GetMethods is searched rather
+                // than GetMethod, which throws when the name has overloads. One frame follows so
+                // the call's effects run.
+                Expect(2, "call OBJECT METHOD");
+                GameObject target = GameObject.Find(words[1])
+                    ?? throw new ArgumentException("call: no active object named " + words[1]);
+                MonoBehaviour behaviour = target.components.OfType<MonoBehaviour>()
+                    .FirstOrDefault(b => b.GetType().GetMethods().Any(m => m.Name == words[2]))
+                    ?? throw new ArgumentException("call: " + words[1] + " has no public method " + words[2]);
+                behaviour.Send(words[2]);
                 Engine.Frame();
                 break;
             case "show":
                 // The file name is the rest of the line after "show", so names with spaces
-                // survive; a bare "show" fails in Substring and Main reports it.
+                // survive; a bare "show" has no name to cut out and reports its usage instead.
+                if (words.Length < 2) throw new FormatException("usage: show FILE");
                 string picture = line.Trim().Substring(5).Trim();
                 if (!File.Exists(picture)) throw new FileNotFoundException("no such picture: " + picture);
                 // The picture stays set for later frames, and the decoder's Update reads it on
@@ -96,6 +138,12 @@
 /// <summary>The game's scenes, built in code on the default 10-unit-high view.</summary>
 static class Scenes
 {
+    /// <summary>
+    /// The names Build knows, which Main checks the first scene against before it opens it.
+    /// </summary>
+    public static readonly string[] Names =
+        { "StartScene", "SplashScene", "MainScene", "ipad_MainScene", "QRScene", "ScanScene" };
+
     /// <summary>
     /// A name that is not listed builds nothing and leaves an empty scene.
     /// </summary>
